The script command that adds a solid cell to a beam geometry places exactly one cell per line. A strip of equal fibres across a section therefore needs one hand-written line per cell, with every position worked out by the author.

Let one script line add a whole row of equal cells: after the existing six arguments it may carry `count`, `ds` and `dt`, the number of cells and the step from each to the next. A count that is not a positive whole number is refused with an error message. Existing six-argument lines must behave and be written exactly as now.

The command is built around one cell. `DoExecute` and `ToScript` each recognise a single six-item tuple of beam, material, area, `s`, `t` and enabled, and `TryParseScript` only does its work when `args.Length == 6`. Nothing in that shape can say that the same cell repeats at a regular step, so a strip of ten fibres is ten commands and ten script lines that differ in one or two numbers.

That is awkward because a regular strip is a natural way to fill a beam section with cells. The author has to work out each position by hand, and changing the spacing means rewriting every line. The area, the material and the enabled flag are constant along such a strip, so only a count and a step are really missing.

I extend this command instead of introducing another one. The program's command map already ties `ElementGeometrySolidCoordsAdd` to this class and files it under element types, so a second command would need its own registration for what is the same operation repeated. Three optional trailing arguments keep everything under the name script authors already use.

The tuple shape needs some thought. Nine flat values do not fit an ordinary `Tuple`, which takes seven items before it needs a rest element. I therefore keep the six existing items in their order and put `count`, `ds` and `dt` together in a seventh item, itself a `Tuple<int, double, double>`. It is a distinct type from the six-item tuple, so the two checks can never both match, whichever comes first. The beam tab's view model calls `AddSolidCoord` and `ToScript` directly, and neither signature changes.

On the script side the new values go at the end, as arguments seven to nine. Reading is by position, so appending leaves the meaning of the first six alone. A six-item tuple still goes through its own branch of `ToScript` and is still written with the names name, material, area, s, t and enabled. Only a row gets the longer form, so script text already saved stays readable and single cells do not start carrying a redundant count of one.

Take a line with the arguments Beam1, Concrete, 0.01, -0.15, 0, True, 4, 0.1, 0, where the element type and material exist and the type has a beam geometry. At present its length is nine, the check for six fails, and parsing is refused with a null result, as the comment above that check says. With the new lines the length is accepted, the first six values parse as they do for a single cell, and the last three become a count of 4, a `ds` of 0.1 and a `dt` of 0. Running it appends cells at `s` of about -0.15, -0.05, 0.05 and 0.15, all with `t` at 0 and area 0.01.

The six-argument line Beam1, Concrete, 0.01, -0.15, 0, True is the other case worth following. It passes the length check both before and after, skips the block for nine arguments, and yields the same six-item tuple. Lengths such as seven or eight are still refused, which I want: a count without both steps is ambiguous, and guessing a zero step would stack cells on top of each other.

Numbering comes for free if I append through `AddSolidCoord`. It takes the highest existing Id and gives the new cell the next one, so if the highest is 3 the row of four gets 4, 5, 6 and 7. That scans the list once per cell, which is quadratic for a very long row, but fibre rows are probably tens of cells, and I prefer one rule for Ids over a second copy of it inside the loop.

For the positions I compute `s + i * ds` and `t + i * dt` from the first cell and do not add the step repeatedly. Repeated addition lets rounding build up along the row, whereas this keeps each position within ordinary double error of its own product. It also makes `i = 0` land exactly on the given `s` and `t` for any finite step, so a count of one gives the same cell as the short form. Negative steps simply run the row the other way.

The count needs a real check. Zero or a negative value would make the loop do nothing and still leave a line in the script history, which is misleading. In `TryParseScript` I parse it with `int.TryParse` under the invariant culture, and anything unparsable or below one reports through `RegularMessages.ErrorNotTypeOf` and returns false while the result is still null. I use the standard parser there because I have not confirmed that `ParserHelper` handles integers; `ds` and `dt` go through `ParserHelper.TryParse` like the other doubles.

A caller that builds the row tuple in code bypasses the parser, so `DoExecute` makes the same test and throws an `ArgumentException` before anything is saved or appended. I do not forbid a step of zero in both directions. It produces coincident cells, which is rarely useful, but the same result can already be had by issuing the single-cell line twice, since `AddSolidCoord` is simply called again.

Saving and history should treat the row as one action. The single-cell path saves the element type under the running script stamp, appends, and then writes its line. The row path does the same in that order, with one save ahead of the first cell and one script line after the last. Looping over the whole single-cell path would be shorter, but it would save repeatedly under the same stamp and write four lines for a row of four, losing the compact form the author typed.

One thing still has to be checked outside this class: whether the script runner hands over nine arguments untouched or holds its own idea of how many this command takes. The array parameter and the length test here suggest it passes along whatever the line contains, so it probably needs nothing. Any help text listing the command's arguments would also want the three new names.

Tests should pin a round trip: a row tuple through `ToScript`, parsed again, gives equal values, and a six-item tuple still produces exactly six arguments. Running the row of four should add four cells with consecutive Ids and a single history line. Counts of 0, -1 and 2.5 should fail to parse with a null result, seven and eight arguments should fail as well, and executing a row tuple with a count of 0 should throw and leave `SolidCell` as it was.

@@ -4,9 +4,12 @@
  * tuple and hands it to processScriptParams. That method saves the element type under the running
  * script stamp, appends the cell through AddSolidCoord and writes the line from ToScript.
  * TryParseScript turns six script arguments back into that tuple, resolving the element type and
- * material through FindHelper.
+ * material through FindHelper. With a seventh tuple item (count, ds, dt) the command adds a row of
+ * equal cells, each moved by ds and dt from the one before. The script line of a row carries these
+ * three values as arguments seven to nine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AtenaStudio.Common;
 using AtenaStudio.Preprocessor.Data.ElementTypes;
@@ -37,6 +40,19 @@
 
         protected override void DoExecute(object parameter)
         {
+            // The seventh item holds count, ds and dt and asks for a row of cells.
+            if (parameter is Tuple<GeometryBeam, Material, double, double, double, bool, Tuple<int, double, double>>)
+            {
+                var data = parameter as Tuple<GeometryBeam, Material, double, double, double, bool, Tuple<int, double, double>>;
+
+                if (data.Item7.Item1 < 1)
+                    throw new ArgumentException("The count of cells must be at least one.", nameof(parameter));
+
+                processScriptRowParams(data.Item1, data.Item2, data.Item3, data.Item4, data.Item5, data.Item6,
+                    data.Item7.Item1, data.Item7.Item2, data.Item7.Item3);
+                return;
+            }
+
             // Null and every other parameter shape end in the ArgumentException below.
             if (parameter is Tuple<GeometryBeam, Material, double, double, double, bool>)
             {
@@ -80,6 +96,34 @@
                 return ScriptManager.CreateScript(GetType().Name, args);
             }
 
+            if (parameter is Tuple<GeometryBeam, Material, double, double, double, bool, Tuple<int, double, double>>)
+            {
+                var data = parameter as Tuple<GeometryBeam, Material, double, double, double, bool, Tuple<int, double, double>>;
+
+                int count = data.Item7.Item1;
+                double ds = data.Item7.Item2;
+                double dt = data.Item7.Item3;
+
+                // The first six arguments match the single cell; the row values follow them.
+                var rowArgs = ConvertHelper.ToStringSeparatedByComma(
+                    new object[]
+                    {
+                        data.Item1.ElementType.Name,
+                        data.Item2.Name.ToString(),
+                        data.Item3.ToInvariantString(),
+                        data.Item4.ToInvariantString(),
+                        data.Item5.ToInvariantString(),
+                        data.Item6.ToString(),
+                        count.ToString(CultureInfo.InvariantCulture),
+                        ds.ToInvariantString(),
+                        dt.ToInvariantString()
+                    },
+                    new string[] { "name", "material", "area", "s", "t", "enabled", "count", "ds", "dt" }
+                    );
+
+                return ScriptManager.CreateScript(GetType().Name, rowArgs);
+            }
+
             throw new ArgumentException("Unexpected parameter type.", nameof(parameter));
         }
 
@@ -89,7 +133,8 @@
             // Fails with result null on a wrong argument count, an unknown element type or
             // material, a geometry that is not a beam, or any value that does not parse. Checking
             // stops at the first failure.
-            if (args.Length == 6)
+            // Six arguments describe one cell, nine a row, which also fails on a count below one.
+            if (args.Length == 6 || args.Length == 9)
             {
                 if (!FindHelper.TryFindEntity(args[0].ToString(), DataCenter.Instance.ElementTypes, out ElementType elementType, MessageDisplayType.MLCenter))
                     return false;
@@ -117,6 +162,26 @@
                 bool enabled;
                 if (!ParserHelper.TryParse(args[5].ToString(), out enabled))
                     return false;
+
+                if (args.Length == 9)
+                {
+                    int count;
+                    if (!int.TryParse(args[6].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+                    {
+                        RegularMessages.ErrorNotTypeOf("count", "positive integer");
+                        return false;
+                    }
+                    double ds;
+                    if (!ParserHelper.TryParse(args[7].ToInvariantString(), out ds))
+                        return false;
+                    double dt;
+                    if (!ParserHelper.TryParse(args[8].ToInvariantString(), out dt))
+                        return false;
+
+                    result = new Tuple<GeometryBeam, Material, double, double, double, bool, Tuple<int, double, double>>(
+                        geometryBeam, material, area, s, t, enabled, new Tuple<int, double, double>(count, ds, dt));
+                    return true;
+                }
 
                 result = new Tuple<GeometryBeam, Material, double, double, double, bool>(geometryBeam, material, area, s, t, enabled);
                 return true;
@@ -137,6 +202,23 @@
             // The script holds the values rather than an Id; replaying appends a new cell numbered
             // from the highest Id at that time.
             string script = ToScript(new Tuple<GeometryBeam, Material, double, double, double, bool>(geometryBeam, material, area, s, t, enabled));
+            ScriptManager.Instance.ScriptHistory.AddScript(script);
+        }
+
+        private void processScriptRowParams(GeometryBeam geometryBeam, Material material, double area, double s, double t, bool enabled, int count, double ds, double dt)
+        {
+            // One save covers the whole row and runs before its first cell is appended.
+            if (ActiveState.StampOfScriptExecuteCommand != null)
+                DataCenter.Instance.ElementTypes.Save(geometryBeam.ElementType, ActiveState.StampOfScriptExecuteCommand);
+
+            // Every position is worked out from the first one, so rounding does not build up
+            // along the row.
+            for (int i = 0; i < count; i++)
+                AddSolidCoord(geometryBeam, material, area, s + i * ds, t + i * dt, enabled);
+
+            // The row is recorded as one line, not as one line per cell.
+            string script = ToScript(new Tuple<GeometryBeam, Material, double, double, double, bool, Tuple<int, double, double>>(
+                geometryBeam, material, area, s, t, enabled, new Tuple<int, double, double>(count, ds, dt)));
             ScriptManager.Instance.ScriptHistory.AddScript(script);
         }
 
